The hex tile preview takes the global tile opacity only when a tile is chosen. If the opacity changes while the preview is already up, the ghost keeps its old transparency and no longer shows how the tile will look once placed. The preview should follow the current opacity while it is displayed, keeping the chosen tile's hue, saturation and brightness, and still ignoring the eyedropper.

The header says SetTile configures the material with the thumbnail, tint, hue, saturation, brightness and global opacity, and that Update does nothing. The body of Update is indeed empty. So the opacity on the ghost is a snapshot from the last SetTile. Unlike the other values, it belongs to a global placement option and not to the preset, so it can move while the same tile stays selected. PlaceMapTile creates this class as its ghost tile; whether it calls SetTile again on an opacity change still has to be checked, but the preview should not depend on that.

Update is the natural place, since its own summary already speaks of per-frame work. Calling SetTile again from there would be the blunt alternative: it needs the preset remembered and repeats the path check, which could raise the missing-file prompt over and over. Storing the preset's hue values in a field would also work, but the material already holds them. SetTile packs hue, saturation and brightness into the red, green and blue of _HueColor and the opacity into its alpha, so I can read that colour back, replace only the alpha and write it again.

Take a preset with hue 0.2, saturation 0.5 and brightness 0.8, chosen while the opacity is 1. The material holds (0.2, 0.5, 0.8, 1). If the opacity then drops to 0.4, the empty Update leaves that colour alone and the ghost stays fully opaque. With the new body, the next Update sees alpha 1 against 0.4 and writes (0.2, 0.5, 0.8, 0.4). The Update after that finds the two equal and returns without writing. I compare with Mathf.Approximately, because these are floats and a negligible difference is not worth a write.

Update may run before Initialize or after the ghost has been forgotten, so a null ghostTile has to return early; today the empty method is safe in those states and must remain so. Between Initialize and the first SetTile, the prefab's own material will also take the current opacity in its alpha. That is a small visible difference, but the value is the one SetTile applies anyway. The renderer is still looked up on each call, which keeps the header's remark about not caching it true, and one component lookup for a single preview object is cheap. The mouse position stays unused, so the eyedropper still has no effect here.

Two comments become false and need mending: the header's claim that Update does nothing, and the summary's claim of no per-frame work. A test should set a tile, change MapPlacementOptions.tileOpacity, call Update and check that only the alpha of _HueColor moved. It should also call Update with no ghost present and expect no exception, and confirm that different mouse positions give the same material colour.

@@ -2,8 +2,9 @@
  * Previews a hex tile snapped to grid cell centres. For a preset that is not built in, SetTile
  * first checks that its path resolves to tile metadata. It then configures the HexTile prefab's
  * MeshRenderer material with the tile thumbnail, tint, hue, saturation, brightness, global opacity
- * and a tile scale. No renderer is cached and Update does nothing. SetTile needs Initialize to
- * have run, because it reads the renderer from the object.
+ * and a tile scale. Update keeps the opacity in step with the global option while the preview is
+ * shown. No renderer is cached. SetTile needs Initialize to have run, because it reads the
+ * renderer from the object.
  */
 using UnityEngine;
 
@@ -110,9 +111,29 @@
     }
 
     /// <summary>
-    /// No per-frame work: the hex preview does not react to the eyedropper.
+    /// Follows changes of the global tile opacity without the tile being set again.
+    /// The mouse position is unused: the hex preview does not react to the eyedropper.
     /// </summary>
-    public void Update(Vector2 mousePos) {
+    public void Update(Vector2 mousePos)
+    {
+        // There is no preview before Initialize or after ForgetTile.
+        if (ghostTile == null)
+        {
+            return;
+        }
 
+        Material m = ghostTile.GetComponent<MeshRenderer>().material;
+
+        // SetTile packs hue, saturation and brightness into rgb and the opacity into alpha,
+        // so only the alpha is replaced here.
+        Color hueColor = m.GetColor("_HueColor");
+
+        if (Mathf.Approximately(hueColor.a, MapPlacementOptions.tileOpacity))
+        {
+            return;
+        }
+
+        hueColor.a = MapPlacementOptions.tileOpacity;
+        m.SetColor("_HueColor", hueColor);
     }
 }
